In the dieta form, a conductor or concept code made of digits but too long to be a real code, such as 99999999999, raises an unhandled exception instead of a message. It can happen on leaving the field, when a search ends with that text still in place, and on accepting the form. Such a code can match no record, so the user should get the "record not found" alert already used for unknown codes on leaving the field and on accepting, with nothing saved. A search that leaves the code in place must not fail. Codes that work today must behave as before.

The two code fields are free text as far as these handlers are concerned, and every place that needs a number calls Convert.ToInt32 on the text. That call has only two outcomes: an int, or an exception. Before converting, the handlers check only that the text is not empty, so a run of digits above 2147483647 reaches the conversion and raises an OverflowException. The input mask probably allows that many digits; even if it did not, these handlers should not depend on it.

What makes this awkward is that the answer for a wrong code already exists. In TxtConductor_Cod_Leave and TxtCodConcepto_Leave, a code that Existe does not recognise goes to an else branch that shows MNoSeHaEncontradoRegistro and starts clearing the fields. A number too large for an int is simply another code no record can have, because the lookups take an int. It never gets that far, since the conversion sits above the Existe test and fails first.

Take 99999999999 typed as a conductor code. Under the present lines, leaving the field calls Convert.ToInt32("99999999999"), which throws, and neither Existe nor the alert is reached. With int.TryParse in the condition, the parse returns false, the && skips Existe, and control falls into the same else branch as an unknown code: the alert appears, the code and name are emptied and focus returns to the field. With 125, TryParse gives 125, Existe is asked about 125, and the valid path continues with exactly the value it gets now.

I put the parse inside the existing condition rather than wrapping the handlers in a try/catch. A catch around the whole body would also swallow failures from the lookups and report them as a missing record, which would be misleading. Shortening the mask is the other obvious route, but it would change what can be typed and would still leave every conversion relying on a setting made somewhere else. Parsing where the value is used says what is meant: if the text is not an int, there is no record.

SeleccionarEmpresaConductor and ActualizarPrecios need separate attention, because they read the text again on their own. The F3 searches probably leave the typed text untouched when the user cancels, and these methods then run while focus has not left the field, so the Leave handler has had no chance to reject anything. With 99999999999 still in the concept field, ActualizarPrecios throws at its conversion today; with the new lines it returns before touching TxtPrecio, TxtCantidad or TxtTotal.

In those two methods I return quietly instead of alerting. The user has only closed a search window, and the Leave handler will raise the message as soon as they move on. An alert here as well would report the same mistake twice. For the company combo, a quiet return leaves the current selection as it is; an empty code still sets SelectedIndex to -1, since that test comes first and stays as it stands.

BtAceptar_Click is the last place. It can probably be reached with the Enter key without the focus leaving the code field, in which case nothing has rejected the code yet. ValidarForm runs first, but the codes are then converted while the Dieta is being filled, and I see no sign that it guarantees an int; whether it checks more than required fields remains to be confirmed. Both codes are therefore parsed right after validation, before a Dieta is created. If one fails, the alert appears, focus goes to the field at fault and the method returns. The parsed values then go straight into COD_CONDUCTOR and COD_DIETA_CONCEPTO, so the text is not read a second time.

On accept I keep the typed text instead of clearing it. The user asked to save, and seeing the wrong code next to the message helps them correct it; if they leave the field without doing so, the Leave handler clears it. When both codes are bad, the conductor is reported first and the concept on the next attempt, so there is only one alert at a time.

TryParse with its default style accepts the same integer text as Convert.ToInt32 on a string, under the same culture, so no code that converts today is newly refused. The message key is one the form already uses, so no new translated text is needed. Callers open this form by constructing it with an id or with no argument, sometimes calling DefinirConductor or setting modificar, and none of those members changes.

A test should leave the conductor field holding 99999999999 and check that no exception escapes, that the not-found alert is shown and that code and name end up empty, then do the same for the concept along with its price, quantity and total. It should accept the form with such a code and confirm that nothing is stored. The boundary deserves a pair of cases as well: 2147483647 must still reach the Existe lookup, while 2147483648 must be treated as not found. One ordinary existing code should keep filling in its name or description.

@@ -369,6 +369,25 @@
                 if (!ValidarFormularios.ValidarForm(this, NombresLim.ToArray()))
                     return;
 
+                // Accepting may happen before the Leave handlers have checked the codes. A number
+                // too large for an int matches no record, so it is reported here and nothing is
+                // saved; the typed text stays so the user can correct it.
+                int codConductor;
+                if (!int.TryParse(TxtConductor_Cod.Text, out codConductor))
+                {
+                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                    TxtConductor_Cod.Focus();
+                    return;
+                }
+
+                int codConcepto;
+                if (!int.TryParse(TxtCodConcepto.Text, out codConcepto))
+                {
+                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                    TxtCodConcepto.Focus();
+                    return;
+                }
+
 
                 Dieta dieta = new Dieta();
                 ConsultaDieta consDieta = new ConsultaDieta();
@@ -382,8 +401,8 @@
                 dieta.FECHA_DIETA = Convert.ToDateTime(Convert.ToString(TxtFecha.EditValue));
                 dieta.COD_EMPRESA = Convert.ToInt32(CmbEmpresa.EditValue);
                 dieta.NOTAS = TxtNotas.Text;
-                dieta.COD_CONDUCTOR = Convert.ToInt32(TxtConductor_Cod.Text);
-                dieta.COD_DIETA_CONCEPTO = Convert.ToInt32(TxtCodConcepto.Text);
+                dieta.COD_CONDUCTOR = codConductor;
+                dieta.COD_DIETA_CONCEPTO = codConcepto;
                 dieta.CANTIDAD = Convert.ToDecimal(TxtCantidad.Text);
                 dieta.PRECIO_UNITARIO = Convert.ToDecimal(TxtPrecio.Text);
                 dieta.IMPORTE = Convert.ToDecimal(TxtTotal.Text);
@@ -567,7 +586,12 @@
             }
             else
             {
-                int codConductor = Convert.ToInt32(TxtConductor_Cod.Text);
+                // A search closed without choosing can leave an unreadable code in the field. The
+                // company is left as it is; TxtConductor_Cod_Leave tells the user about the code.
+                int codConductor;
+                if (!int.TryParse(TxtConductor_Cod.Text, out codConductor))
+                    return;
+
                 Conductor conductor = new ConsultaConductor().CargarFicha(codConductor);
                 if (conductor.COD_EMPRESA > 0)
                     Utilidades.SeleccionarItemCombo(CmbEmpresa, conductor.COD_EMPRESA.ToString());
@@ -595,11 +619,11 @@
             if (txtTextbox.Text != "")
             {
 
-                int intCodigo = Convert.ToInt32(txtTextbox.Text);
+                int intCodigo;
 
                 ConsultaConductor consConductor = new ConsultaConductor();
 
-                if (consConductor.Existe(intCodigo))
+                if (int.TryParse(txtTextbox.Text, out intCodigo) && consConductor.Existe(intCodigo))
                 {
                     Conductor conductor = consConductor.CargarFicha(intCodigo);
                     TxtConductor_Des.Text = conductor.NOMBRE;
@@ -608,6 +632,7 @@
                 }
                 else
                 {
+                    // Also reached by a number too large for an int, which no conductor can have.
                     Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
 
                     txtTextbox.Text = "";
@@ -679,15 +704,16 @@
 
             if (TxtCodConcepto.Text.Length > 0)
             {
-                int codConcepto = Convert.ToInt32(TxtCodConcepto.Text);
+                int codConcepto;
                 ConsultaDietaConcepto consCon = new ConsultaDietaConcepto();
-                if (consCon.Existe(codConcepto))
+                if (int.TryParse(TxtCodConcepto.Text, out codConcepto) && consCon.Existe(codConcepto))
                 { 
                     TxtDescConcepto.Text = consCon.CargarFicha(codConcepto).DESCRIPCION;
                     ActualizarPrecios();
                 }
                 else
                 {
+                    // Also reached by a number too large for an int, which no concept can have.
                     Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
                     TxtCodConcepto.Text = string.Empty;
                     TxtDescConcepto.Text = string.Empty;
@@ -720,7 +746,12 @@
 
             if (TxtCodConcepto.Text.Length > 0)
             {
-                int codConcepto = Convert.ToInt32(TxtCodConcepto.Text);
+                // A search closed without choosing can leave an unreadable code in the field. The
+                // amounts are left as they are; TxtCodConcepto_Leave tells the user about the code.
+                int codConcepto;
+                if (!int.TryParse(TxtCodConcepto.Text, out codConcepto))
+                    return;
+
                 DietaConcepto dc = new ConsultaDietaConcepto().CargarFicha(codConcepto);
                 TxtPrecio.Text = dc.PRECIO_UNIDAD.ToString();
                 TxtCantidad.Text = "1";
